The setters for 分类名称, 操作人id, 操作时间, 分类类型, 同义词分类名称 and 分类类别名称 each spell out the same sequence by hand: compare, announce the change, store, announce again. Each one repeats its field and its property name, so a slip in a single copy would go unnoticed, and the reason for comparing first is explained on only one of them. The rule should be stated once and followed by all six. Nothing may change for callers: assigning an equal value stays silent, and a different value raises the same two notifications, with the same names, in the same order.

The six scalar setters are the same four-step routine written out six times. Each tests its field against the incoming value, calls SendPropertyChanging with the property's name, stores the value, and calls SendPropertyChanged with that name again. The only things that differ between them are the field and the name, yet every copy mentions the field twice and the name twice.

That repetition is the weakness. If one setter passed a neighbour's name to SendPropertyChanged, or compared one field and stored into another, the compiler would accept it wherever the types agree, and only a listener or change tracking would be misled. The copies are correct today, so this is not a fix; it makes that sort of mistake harder to introduce. The explanation of why the comparison comes first also sits only in the 分类名称 setter, although it applies equally to the other five.

I want one private generic method, SetColumnValue, that takes the field by ref, the new value and the property name. Each setter then becomes a single call. The name is written once per property and feeds both notifications, so the pair can no longer disagree. The field is also named once, so the value compared and the value overwritten are always the same storage.

Passing the field by ref matters for more than brevity. The Column attribute on 分类名称 points Storage at _分类名称, so that field has to remain an ordinary named field on the class; moving values into a dictionary or a wrapper object would break the mapping. Ref leaves the fields exactly where they are. It also keeps the timing: while SendPropertyChanging runs, the field still holds the old value, and by the time SendPropertyChanged runs it holds the new one, so anything reading the property from either notification gets what it gets now.

A generic method cannot use != on an unconstrained T, so the comparison becomes EqualityComparer<T>.Default.Equals with an early return. For string this is ordinal and null-safe, just as the != operator is. The other fields are probably plain strings and value types such as Guid, DateTime and byte, where the default comparer and the operator agree; for DateTime both look at ticks and ignore the kind. A floating-point column would be different, because NaN is unequal to itself under != but equal under Equals. I don't expect one among these six, but it is worth remembering if the method is reused for a new column.

Take 分类名称 holding "A". Assigning "A" again makes the present test "A" != "A" false, so nothing is raised; in the new form Equals returns true and the method returns before either notification. Assigning "B" today raises the changing notification for 分类名称, stores "B", then raises the changed notification for 分类名称, and the new form does the same three things in the same order. Assigning "a" counts as a real change in both, since neither comparison folds case.

Null deserves the same look, because a new entity probably starts with its string fields unset. Null assigned over null is silent under both forms. Null replaced by "A" raises the pair under both, and so does "A" replaced by null. The default comparer handles a null on either side without throwing, so no extra guard is needed.

One alternative is to wrap only the notifications, with a method that takes a delegate doing the store. That would leave the comparison copied six times and add a closure to each assignment, so it removes the less important half. Another is to put the method on LinqEntityBase so that other entities can share it. That probably has merit, but it widens the change to a base type that other entities rely on, and a private method here does not rule it out later.

The public surface stays put. The properties keep their names, types and attributes, so serialization through DataMember and the column mapping are unaffected, and callers compile as before. The explanation about comparing first moves to the shared method and now speaks of a value instead of a key, since it covers every column. The remark that 分类名称 is the primary key with at most 32 characters is specific to that property, so it stays in its setter.

A test should go through all six properties. For each, it would subscribe to both notifications, assign a different value, and check that one changing and one changed event arrive in that order, each carrying that property's own name, with the old value readable during the first and the new one during the second. It would then assign the same value again and expect silence. The string properties should also cover null to null and null to text. Running through every property matters because a wrong name or field in one call is the main mistake still possible.

@@ -112,6 +112,21 @@
 		}
 
 
+		/// <summary>
+		/// Shared body of the scalar column setters. Comparing first means assigning the same value
+		/// raises no notifications, so change tracking sees only real edits. The field still holds
+		/// the old value while the changing notification is raised.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			SendPropertyChanging(propertyName);
+			field = value;
+			SendPropertyChanged(propertyName);
+		}
+
 		[DataMember(Order=1), StringLength(32)]
 		[Column(Name="分类名称", Storage="_分类名称", DbType="nvarchar(32) NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
 		public string 分类名称
@@ -119,15 +134,8 @@
 			get { return _分类名称; }
 			set
 			{
-				// Comparing first means assigning the same key raises no notifications, so change
-				// tracking sees only real edits. 分类名称 is the primary key and holds at most 32
-				// characters.
-				if ((_分类名称 != value))
-				{
-					SendPropertyChanging("分类名称");
-					_分类名称 = value;
-					SendPropertyChanged("分类名称");
-				}
+				// 分类名称 is the primary key and holds at most 32 characters.
+				SetColumnValue(ref _分类名称, value, "分类名称");
 			}
 		}
 
@@ -138,12 +146,7 @@
 			get { return _操作人id; }
 			set
 			{
-				if ((_操作人id != value))
-				{
-					SendPropertyChanging("操作人id");
-					_操作人id = value;
-					SendPropertyChanged("操作人id");
-				}
+				SetColumnValue(ref _操作人id, value, "操作人id");
 			}
 		}
 
@@ -153,12 +156,7 @@
 			get { return _操作时间; }
 			set
 			{
-				if ((_操作时间 != value))
-				{
-					SendPropertyChanging("操作时间");
-					_操作时间 = value;
-					SendPropertyChanged("操作时间");
-				}
+				SetColumnValue(ref _操作时间, value, "操作时间");
 			}
 		}
 
@@ -169,12 +167,7 @@
 			get { return _分类类型; }
 			set
 			{
-				if ((_分类类型 != value))
-				{
-					SendPropertyChanging("分类类型");
-					_分类类型 = value;
-					SendPropertyChanged("分类类型");
-				}
+				SetColumnValue(ref _分类类型, value, "分类类型");
 			}
 		}
 
@@ -185,12 +178,7 @@
 			get { return _同义词分类名称; }
 			set
 			{
-				if ((_同义词分类名称 != value))
-				{
-					SendPropertyChanging("同义词分类名称");
-					_同义词分类名称 = value;
-					SendPropertyChanged("同义词分类名称");
-				}
+				SetColumnValue(ref _同义词分类名称, value, "同义词分类名称");
 			}
 		}
 
@@ -201,12 +189,7 @@
 			get { return _分类类别名称; }
 			set
 			{
-				if ((_分类类别名称 != value))
-				{
-					SendPropertyChanging("分类类别名称");
-					_分类类别名称 = value;
-					SendPropertyChanged("分类类别名称");
-				}
+				SetColumnValue(ref _分类类别名称, value, "分类类别名称");
 			}
 		}
 
